When a player or the remote side asks for a reserve robot while another robot is still moving on or off the field, the battle team silently ignores the request. Nothing happens after the move ends, so the swap has to be asked for again. Such a request should be remembered and carried out once the robot entering the field has landed. If several arrive, the latest living reserve wins. A remembered request is dropped when the current robot has fallen, when a replacement for it is being chosen, or when another swap is accepted first.

Both swap methods start with the same guard: if `toBenchRoutineMutex` or `toFieldRoutineMutex` is set, they return. That protects the animations, but it also throws the request away, and nothing tells the caller. With `changeTime` at its default of 0.95, there is nearly a second per swap in which a request simply vanishes. The battle manager passes `movement.SenderRobot` to `ChangeToReserveRobot` for both the local and the enemy team, so a lost request can probably leave one side showing a different robot from the one that was chosen.

The guard itself is right. Starting a second bench and field pair over a running one would have two tweens and two timers working on overlapping robots. So I keep the refusal to move and add memory: one private field holds the reserve that was asked for, and the swap starts when the running moves are over. A full queue would replay every impatient click as its own swap; a single slot where the latest request wins matches what the player last wanted.

I store the robot and not the slot. A swap reorders the reserves, so "first reserve" is a position whose occupant can change, while the robot is what was asked for. When the time comes I compare it with `firstReserveRobot` and `secondReserveRobot` and call the matching public method. If it is neither, it is no longer a reserve and nothing happens.

The hand-over point needs care. A swap starts a bench routine and a field routine, each waiting `changeTime`, and I do not want to rely on which one resumes first. Both therefore try the remembered request after clearing their flag, and the attempt gives up without forgetting anything while either flag is still set, so whichever ends last starts the swap. In the field routine this comes after `OnRobotChange`, so listeners hear about the first landing before the next robot sets off. The sky exit also holds the bench flag, but I leave its end alone: the current robot probably comes back through the field routine, and swapping in between would collide with that return. A request made during a sky exit waits for the next landing.

Take robots A, B and C, with A on the field. A swap to B puts B in slot 0 and A in slot 1. At 0.5 seconds the player asks for the second reserve, C. Today the guard returns, B lands at about 0.95 and stays. With the change C is remembered, and once B has landed and A is benched the second swap begins: C takes slot 0, A stays in slot 1 and B goes to slot 2. If the player asks for A at 0.7 instead, after asking for C, A replaces C as the remembered robot and it is A that returns.

Dead robots need rules. A request for a dead reserve is not remembered, so it cannot displace an earlier good one, and a reserve that dies while waiting is still stopped by the existing `IsDead` checks. If the current robot is dead when the moves end, the request is dropped, because a fallen robot should be replaced by `GetAGoodRobotOnTheTeam` and not by a leftover click. That method also forgets any waiting request first, since it was made about a line-up that no longer holds. An accepted swap clears it too; otherwise a request left over from a sky exit could fire after a newer choice.

The comments that say swaps are refused during a move become misleading, so they have to say that the request is kept. Callers need no new calls, and a request made while nothing is moving starts its swap straight away as before. What they will notice is a second `OnRobotChange` when a remembered robot lands; whether the battle flow copes with that late event still has to be checked.

A test should pin down that a request made mid-move leads to exactly one further swap after landing, that the later of two requests wins, that a dead reserve does not replace a living one, and that nothing fires after the current robot falls. It should also cover a request made during a sky exit, which must stay idle until the next field entry ends.

@@ -2,8 +2,9 @@
  * Runs one side's robots in battle. It puts the current robot on the field and the rest on the
  * bench, swaps robots on request and detects a team loss. A swap starts iTween coroutines and
  * reorders the robots list at once, with slot 0 holding the robot going onto the field;
- * OrganizeTeamOrder and the HUD are then refreshed from that order. Two flags refuse new swaps
- * while a bench, sky or field move is still running. Events report deaths, finished field entries,
+ * OrganizeTeamOrder and the HUD are then refreshed from that order. Two flags hold back new swaps
+ * while a bench, sky or field move is still running; the latest one asked for meanwhile is
+ * remembered and made after the landing. Events report deaths, finished field entries,
  * movement-state changes and a lost team.
  */
 using System;
@@ -40,6 +41,9 @@
 
     private bool toBenchRoutineMutex;
     private bool toFieldRoutineMutex;
+
+    // Reserve asked for while a move was running, or null when no swap is waiting.
+    private Robot pendingReserveRobot;
 
     internal float changeTime = 0.95f;
 
@@ -173,6 +177,9 @@
     /// </summary>
     public void GetAGoodRobotOnTheTeam()
     {
+        // A swap still waiting was asked for with the fallen robot on the field, so it is dropped.
+        pendingReserveRobot = null;
+
         if (firstReserveRobot != null && !firstReserveRobot.IsDead)
         {
             StartCoroutine(SendRobotToField_Routine(firstReserveRobot));
@@ -188,8 +195,8 @@
 
     IEnumerator SendRobotToBench_Routine(Robot robot)
     {
-        // Holds the bench flag for the whole changeTime move, so swaps are refused until the robot
-        // has left and been deactivated.
+        // Holds the bench flag for the whole changeTime move, so no other swap starts until the
+        // robot has left and been deactivated.
         toBenchRoutineMutex = true;
 
         robot.robotAnimation.PlayTransitionAnimation(AnimatorParameters.LeaveBattle.ToString());
@@ -207,6 +214,7 @@
         SetRobotActive(robot, false);
 
         toBenchRoutineMutex = false;
+        ChangeToPendingReserveRobot();
     }
 
     public void SendRobotToField()
@@ -254,6 +262,7 @@
             OnRobotChange();
 
         toFieldRoutineMutex = false;
+        ChangeToPendingReserveRobot();
     }
 
     public void SendRobotToSky()
@@ -284,15 +293,46 @@
         toBenchRoutineMutex = false;
     }
 
+    private void RememberReserveRobot(Robot robot)
+    {
+        // Only the latest request is kept, and a missing or dead robot does not displace it.
+        if (robot != null && !robot.IsDead)
+            pendingReserveRobot = robot;
+    }
+
+    private void ChangeToPendingReserveRobot()
+    {
+        // Tried at the end of both bench and field moves, so the one that ends last makes the swap.
+        // A sky exit does not try it: a request made then waits for the next landing.
+        if (toBenchRoutineMutex || toFieldRoutineMutex)
+            return;
+
+        Robot robot = pendingReserveRobot;
+        pendingReserveRobot = null;
+        if (robot == null || currentRobot.IsDead)
+            return;
+
+        if (robot == firstReserveRobot)
+            ChangeToFirstReserveRobot();
+        else if (robot == secondReserveRobot)
+            ChangeToSecondReserveRobot();
+    }
+
     public void ChangeToFirstReserveRobot()
     {
-        // Refused while any move is running or when the first reserve is dead. The outgoing robot
-        // takes slot 1 and the incoming one slot 0, while slot 2 is unchanged.
+        // Remembered for later while any move is running, and refused when the first reserve is
+        // dead. The outgoing robot takes slot 1 and the incoming one slot 0, while slot 2 is
+        // unchanged.
         if (toBenchRoutineMutex || toFieldRoutineMutex)
-            return;
+        {
+            RememberReserveRobot(firstReserveRobot);
+            return;
+        }
 
         if (firstReserveRobot.IsDead)
             return;
+
+        pendingReserveRobot = null;
 
         StartCoroutine(SendRobotToBench_Routine(currentRobot));
         StartCoroutine(SendRobotToField_Routine(firstReserveRobot));
@@ -309,10 +349,15 @@
         // Same guard for the second reserve: the incoming robot goes to slot 0, the outgoing one
         // to slot 2, and the first reserve to slot 1.
         if (toBenchRoutineMutex || toFieldRoutineMutex)
-            return;
+        {
+            RememberReserveRobot(secondReserveRobot);
+            return;
+        }
 
         if (secondReserveRobot.IsDead)
             return;
+
+        pendingReserveRobot = null;
 
         StartCoroutine(SendRobotToBench_Routine(currentRobot));
         StartCoroutine(SendRobotToField_Routine(secondReserveRobot));
